The search lookup in this report window reads its rows once, while the window is being built. An entry added or removed in the database afterwards never shows until the user closes and reopens the window, losing whatever was set up there. Users should be able to refresh the list in place, with F5 while in the lookup or a button on it, and other code should be able to call ReloadSearchLookup. The current choice should survive, or be cleared if its entry has left the list. A failed refresh by the user should show the error and leave the old list usable.

The constructor opens a MySqlConnection, builds the query text, fills a local DataTable through a MySqlDataAdapter, and hands that table to SearchLookup.Properties.DataSource. All of this is inline, so there is exactly one moment when the rows are read. The table is a snapshot, and nothing in the block gives any other code a way to repeat the read.

The cause is therefore structural rather than a wrong line. The query is tied up with construction, and the only way to run it again is to construct another form. The query also depends on AppSettings.DocumentTypeKey and AppSettings.UserCode, which are read at that one moment, so a later change to either setting is ignored as well until a new window opens.

A concrete case makes it plain. Suppose the query returns rows with the values 10, 12 and 15, and the user picks 12. Someone then adds 16. Under the present lines the popup goes on offering 10, 12 and 15 for as long as the window lives. With the reload, F5 in the lookup fetches 10, 12, 15 and 16, the popup offers all four, and 12 is still selected.

The second case is the awkward one. With the same starting rows and 12 selected, someone deletes 12. Today the lookup keeps showing it, because the snapshot still holds it. If I only swapped the table, EditValue would stay 12 with no row behind it, so the editor would probably look empty while still reporting 12 to anyone who reads it. I clear EditValue in that situation, so that what the user sees and what the form holds agree.

Clearing needs some care. Some other part of the form may assign an EditValue that never matched a row, for example a string where the column holds integers. A plain check against the new rows would wipe such a value on the first refresh, although the refresh has nothing to do with it. So I clear only when the value is present in the old rows and absent from the new ones. A null selection matches no row in either table and is left alone by the same rule.

The fetch moves into a method of its own, FetchLookupRows, which returns a filled table and touches nothing on the form. The constructor assigns its result to the data source, so the first load happens in the same spot as now, after the starting period is set and before the display and value members. The query fragments and their order are carried over unchanged. I replace the try and finally with using blocks, which dispose the connection whether or not Open or Fill throws, and the adapter is now disposed as well.

I considered refreshing every time the popup opens, which would need no button at all. That puts a database round trip in front of every click on the dropdown, and a slow server would make the control feel broken. Fetching in the background during construction would be a different change again, since the calls after it expect the rows to be there. An explicit refresh costs nothing until somebody asks for it.

The order inside ReloadSearchLookup matters. The fetch comes first, before anything on the form is altered, so an exception leaves the old rows, the selection and even an open popup exactly as they are. After that an open popup is cancelled rather than closed normally, because a normal close could accept whichever row happens to be highlighted, and that would change the selection as a side effect of refreshing.

The column setup does not have to be repeated. PopulateViewColumns runs once in the constructor and the two captions are set on the columns it creates. A reload runs the same query and so brings the same columns, and the grid view creates columns automatically only when it has none. Calling PopulateViewColumns again would work too, but it would rebuild the columns and throw away any width or sort order the user has set in the popup.

For the user there are two triggers. One is an extra EditorButton with the Redo glyph on the lookup itself, and the other is F5 while the lookup has focus. I add the button at run time, after the captions, so it follows whatever buttons the editor already has and the dropdown button probably keeps its place as the one that opens the popup. Its tooltip is simply F5, which needs no translated text. I compare KeyData rather than KeyCode, so Ctrl+F5 and Shift+F5 are left for others.

Failure handling differs by who asks. During construction a query error still propagates out, as it does today. ReloadSearchLookup also lets the exception reach its caller, since calling code may have its own idea of what to do. Only the button and the key go through a small wrapper that catches MySqlException and shows its message in a MessageBox, because an unhandled exception from a click is a poor answer to a brief network problem. The wrapper also shows the wait cursor, as the call is synchronous.

The reload deliberately does not call LoadData. The lookup offers a list of choices, while LoadData fills the report, and rerunning a report because someone refreshed a list would be surprising. Clearing a vanished selection does raise the editor's normal change event, so any handler attached elsewhere reacts as if the user had emptied the field. That seems right to me, but handlers that assume a value should be checked. It is also worth checking whether a bar item already claims F5 as its shortcut, because the bar manager would then probably take the key first.

The header comment needs mending. It says that data loading always happens before any lockout, and that is no longer true in general once a public method can load rows later. I narrow it to the first load and mention the reload. The lockout itself stays as it is. When it disables the top-level controls, the lookup inside them stops receiving clicks and keys, so the new button and F5 go quiet with it.

A test should pin down the selection rule first: a value present before and after stays, a value that disappears becomes null, and a value that never matched a row is left untouched. It should also check that a failing connection during ReloadSearchLookup throws and leaves the same DataTable instance in Properties.DataSource, and that the two column captions are still in place after a successful reload. The last one is the check I would want against the real control, since it rests on how the grid view treats existing columns.

@@ -3,9 +3,10 @@
  * constructor sets the storage path and caption, builds the controls, calls InitializeView and
  * picks the starting period from the code table. It then fills the search lookup from a MySQL
  * query keyed on AppSettings.DocumentTypeKey and AppSettings.UserCode, sets the lookup's display
- * and value members and two column captions, and calls LoadData. Only after all of this does it
- * apply the permission lockout and set the visibility of two bar buttons, so data loading always
- * happens before any lockout.
+ * and value members and two column captions, attaches the reload button and key, and calls
+ * LoadData. Only after all of this does it apply the permission lockout and set the visibility of
+ * two bar buttons, so the first data loading always happens before any lockout.
+ * ReloadSearchLookup runs the lookup query again later and swaps the rows of the search lookup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 
@@ -78,6 +80,10 @@
         private DevExpress.XtraBars.Docking.ControlContainer dockContainer2;
         private LabelControl label1;
         private LabelControl label2;
+        /// <summary>
+        /// Holds the rows read at construction or by the last ReloadSearchLookup, which can also
+        /// clear its EditValue.
+        /// </summary>
         public SearchLookUpEdit SearchLookup;
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookupView;
         public DevExpress.XtraGrid.Views.Grid.GridView GridView;
@@ -90,6 +96,9 @@
         private BarButtonItem barButton15;
         private BarButtonItem barButton16;
         private CheckEdit checkEdit2;
+        // Created by AttachLookupReload and kept so the click handler can tell it from the
+        // lookup's other buttons.
+        private EditorButton reloadLookupButton;
 
         public ReportForm7()
         {
@@ -120,41 +129,8 @@
             // The starting period is a raw index from the code table rather than a match on item
             // text, so it depends on the order of ComboPeriod's items.
             this.ComboPeriod.SelectedIndex = CodeTable.GetInt(702720);
-            // Declared before the try so the finally block disposes it even when Open or Fill
-            // throws; the exception still propagates out of the constructor.
-            MySqlConnection mySqlConnection = new MySqlConnection(AppSettings.ConnectionString);
-            try
-            {
-                mySqlConnection.Open();
-                // The two settings go through MySqlHelper.EscapeString, each null replaced by an
-                // empty string first; the other fragments are used as looked up.
-                string query = string.Concat(new string[]
-                {
-                    ResourceLookup.GetString(933645),
-                    ResourceTexts.ResourceText02,
-                    ResourceLookup.GetString(617246),
-                    MySqlHelper.EscapeString(AppSettings.DocumentTypeKey ?? ""),
-                    ResourceLookup.GetString(617261),
-                    MySqlHelper.EscapeString(AppSettings.UserCode ?? ""),
-                    ResourceLookup.GetString(2225)
-                });
-                // Because the connection is already open, Fill leaves it open, and the Close
-                // below, or Dispose on failure, ends it.
-                MySqlDataAdapter da = new MySqlDataAdapter(query, mySqlConnection);
-                // A local table, separate from the dataTable field, becomes the lookup's data
-                // source.
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                da.Fill(dataTable);
-                this.SearchLookup.Properties.DataSource = dataTable;
-                mySqlConnection.Close();
-            }
-            finally
-            {
-                if (mySqlConnection != null)
-                {
-                    mySqlConnection.Dispose();
-                }
-            }
+            // A failing query propagates out of the constructor.
+            this.SearchLookup.Properties.DataSource = FetchLookupRows();
             // Display and value members are set after the data source, and PopulateViewColumns
             // then creates the popup grid's columns from the table. The two caption lines index
             // those columns by code-table numbers, so they must follow that call.
@@ -163,6 +139,7 @@
             this.SearchLookup.Properties.PopulateViewColumns();
             this.SearchLookup.Properties.View.Columns[CodeTable.GetInt(702756)].Caption = ResourceLookup.GetString(933726);
             this.SearchLookup.Properties.View.Columns[CodeTable.GetInt(702760)].Caption = ResourceLookup.GetString(933745);
+            this.AttachLookupReload();
             // LoadData runs before the lockout, so data is loaded even when the controls are then
             // disabled.
             this.LoadData();
@@ -184,5 +161,122 @@
             this.barButton6.Visibility = (BarItemVisibility)CodeTable.GetInt(702768);
             this.barButton5.Visibility = (BarItemVisibility)CodeTable.GetInt(702772);
         }
+
+        /// <summary>
+        /// Runs the lookup query again with the current AppSettings values and shows the new rows.
+        /// The selected entry stays selected, or is cleared when it has left the list. If the
+        /// query fails, the exception goes to the caller and the old rows stay in place.
+        /// </summary>
+        public void ReloadSearchLookup()
+        {
+            // Fetched before anything on the form is touched, so a failure changes nothing.
+            System.Data.DataTable newRows = FetchLookupRows();
+            System.Data.DataTable oldRows = this.SearchLookup.Properties.DataSource as System.Data.DataTable;
+            // Cancelled rather than closed, so the highlighted row is not taken as a choice.
+            if (this.SearchLookup.IsPopupOpen)
+            {
+                this.SearchLookup.CancelPopup();
+            }
+            string valueMember = this.SearchLookup.Properties.ValueMember;
+            object selected = this.SearchLookup.EditValue;
+            // A value that matched no row before the reload is left alone.
+            bool selectionGone = ContainsLookupValue(oldRows, valueMember, selected)
+                && !ContainsLookupValue(newRows, valueMember, selected);
+            // The same query brings the same columns, so the popup grid keeps its columns and
+            // captions.
+            this.SearchLookup.Properties.DataSource = newRows;
+            if (selectionGone)
+            {
+                this.SearchLookup.EditValue = null;
+            }
+        }
+
+        private static System.Data.DataTable FetchLookupRows()
+        {
+            // The two settings go through MySqlHelper.EscapeString, each null replaced by an
+            // empty string first; the other fragments are used as looked up.
+            string query = string.Concat(new string[]
+            {
+                ResourceLookup.GetString(933645),
+                ResourceTexts.ResourceText02,
+                ResourceLookup.GetString(617246),
+                MySqlHelper.EscapeString(AppSettings.DocumentTypeKey ?? ""),
+                ResourceLookup.GetString(617261),
+                MySqlHelper.EscapeString(AppSettings.UserCode ?? ""),
+                ResourceLookup.GetString(2225)
+            });
+            using (MySqlConnection mySqlConnection = new MySqlConnection(AppSettings.ConnectionString))
+            {
+                mySqlConnection.Open();
+                using (MySqlDataAdapter da = new MySqlDataAdapter(query, mySqlConnection))
+                {
+                    System.Data.DataTable rows = new System.Data.DataTable();
+                    da.Fill(rows);
+                    return rows;
+                }
+            }
+        }
+
+        private static bool ContainsLookupValue(System.Data.DataTable rows, string valueMember, object value)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow row in rows.Rows)
+            {
+                if (object.Equals(row[valueMember], value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AttachLookupReload()
+        {
+            // Added after the existing buttons, so the dropdown button keeps its position.
+            this.reloadLookupButton = new EditorButton(ButtonPredefines.Redo);
+            this.reloadLookupButton.ToolTip = "F5";
+            this.SearchLookup.Properties.Buttons.Add(this.reloadLookupButton);
+            this.SearchLookup.ButtonClick += this.SearchLookup_ReloadButtonClick;
+            this.SearchLookup.KeyDown += this.SearchLookup_ReloadKeyDown;
+        }
+
+        private void SearchLookup_ReloadButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.reloadLookupButton)
+            {
+                this.ReloadLookupForUser();
+            }
+        }
+
+        private void SearchLookup_ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadLookupForUser();
+            }
+        }
+
+        private void ReloadLookupForUser()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.ReloadSearchLookup();
+            }
+            catch (MySqlException ex)
+            {
+                // The old rows are still in place, so the user can go on working with them.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
